A tree node announces when it becomes selected, but nothing tells listeners when a selected node loses its selection. Consumers that react to selection, such as panels that show a node's content, cannot release or hide that content at the right moment. Nodes should also report losing their selection.

The IsSelected setter stores the value, raises PropertyChanged, and then invokes EventOnSelectedNode only when the new value is true. Assigning false raises only PropertyChanged. A subscriber has one way to learn that a node was deselected: listen to INotifyPropertyChanged for "IsSelected" and filter by name. The selected, removed, add and edit notifications each go through a typed event, so deselection is the one gap among them. The comment in the setter says it plainly: "deselecting raises nothing".

I want a deselected event that follows the same pattern as the four existing events. That means a delegate taking NodeVm, a private backing event, and a public event whose add and remove accessors print the handler's method name. Listeners can then subscribe just as they already do with OnSelectedNode. One alternative is to pass a bool to the existing selected event, but that would change the OnSelectedtHandler signature and break the handlers already attached with +=, so I keep it separate. I raise the event only when the node really goes from selected to unselected, so I capture the old value before overwriting _IsSelected. The selected event keeps firing on every assignment of true, as it does today, so existing behaviour does not change.

Edge cases: the constructor assigns IsSelected = false while _IsSelected is still false, so no deselected event fires there. Assigning false to a node that is already unselected also stays silent. The file header says the node has four events and that the other events are raised through the protected Changed methods. That becomes wrong, so I update it to list five events, describe when deselection fires, and name which events the Changed methods cover.

Examples: a selected node with one deselect subscriber, then IsSelected = false. Today this raises PropertyChanged("IsSelected") and nothing else. Afterwards it raises PropertyChanged and then invokes the deselect handler once with the node. An unselected node given false raises only PropertyChanged in both cases. A test should cover true→false (fires once), false→false (no fire), and true→true (selected fires, deselected does not).

@@ -1,9 +1,10 @@
 /*
  * Abstract base for tree nodes. It holds a bindable child list, plus expansion, caption, icon and
- * selection state, and four node events: selected, removed, add and edit. Each public event wraps
- * a private one whose accessors also print the handler's method name to the console. Setting
- * IsSelected to true raises the selected event, and the protected Changed methods let derived
- * classes raise the others. Every property setter raises PropertyChanged without comparing the old
+ * selection state, and five node events: selected, deselected, removed, add and edit. Each public
+ * event wraps a private one whose accessors also print the handler's method name to the console.
+ * Setting IsSelected to true raises the selected event, setting it to false on a selected node
+ * raises the deselected event, and the protected Changed methods let derived classes raise the
+ * removed, add and edit events. Every property setter raises PropertyChanged without comparing the old
  * and new values.
  */
 using CoreWpf.Converters;
@@ -39,6 +40,24 @@
         {
             // Raises the event with this node as the argument; obj is not used.
             this.EventOnSelectedNode?.Invoke(this);
+        }
+
+
+        public delegate void OnDeselectedHandler(NodeVm node);
+
+        private event OnDeselectedHandler EventOnDeselectedNode;
+        public event OnDeselectedHandler OnDeselectedNode
+        {
+            add
+            {
+                this.EventOnDeselectedNode += value;
+                System.Console.WriteLine(value.Method.Name + " added");
+            }
+            remove
+            {
+                this.EventOnDeselectedNode -= value;
+                System.Console.WriteLine(value.Method.Name + " removed");
+            }
         }
 
        
@@ -187,14 +206,19 @@
             get { return _IsSelected; }
             set
             {
+                bool wasSelected = _IsSelected;
                 _IsSelected = value;
                 OnPropertyChanged("IsSelected");
                 // Fires on every assignment of true, even when the node is already selected;
-                // deselecting raises nothing.
+                // deselecting raises the deselected event only if the node was selected before.
                 if (_IsSelected)
                 {
                     this.EventOnSelectedNode?.Invoke(this);
                 }
+                else if (wasSelected)
+                {
+                    this.EventOnDeselectedNode?.Invoke(this);
+                }
             }
         }
         #endregion
